In the option handlers, the rules that decide when a node may open or run are written out again and again. Four group handlers repeat the same check-then-open body, and several enabled checks each spell out the full path to the prediction flag or to the current approach. A change to one of these rules has to be made in several places, and a missed one would leave nodes disagreeing about the same state. Each rule should be stated once, with every handler and enabled check keeping its name and giving the same result as today.

The group handlers for descriptors, filter data, the QSAR model and the gap filling approach have identical bodies. Each calls its own validation method, and if that returns true it calls ToggleSubtree with its own node. Only two things differ between them, the validation and the node, yet each takes seven lines to say so. The promise that a failed validation leaves the subtree and the selection alone is documented on DescriptorsDataRequest only, although it holds equally for the other three.

The enabled checks have a similar problem on a smaller scale. LevelOfSignificanceEnabled, SaveModelEnabled and CalculateQ2Enabled all read ViewModel.ChemicalList.StateInformation.HasPrediction through the full path. PredictionApproachEnabled and CalculateQ2Enabled both walk to StateEntryOption.PredictionOptions.approach and compare it with ToolboxPredictionApproach.ReadAcross, one with equality and the other with inequality. These are two plain questions about the state, and the long paths hide that the last two predicates ask the same one with opposite signs.

There is already a good model for the cure beside them. StateIsIdle gives the idle test a name, and the four group predicates simply refer to it. I want the same treatment for the other two questions, so I add StateHasPrediction and StateUsesReadAcross right after StateIsIdle, with names that follow its pattern. The predicates then read as short conditions in the terms their own comments use.

For the group handlers I add ToggleSubtreeIfValid, which takes the outcome of the validation and the node, and calls ToggleSubtree only when the outcome is true. Each of the four handlers becomes a single expression, in the same form as EditCalculationOptionsRequest and MiscellaneousRequest around them. The sentence about failed validation moves onto the new helper, where it covers all four cases.

I considered passing the validation as a Func<bool> instead of a bool. That would let the helper decide when to run the check, but there is nothing for it to decide, since the check always runs first and exactly once. A delegate would also need another using directive and would tie each validation method to a signature that converts cleanly to it. A bool argument accepts the same call that stands in the if today, so it is the smaller demand.

Evaluation order deserves a moment. C# evaluates arguments from left to right, so the validation still runs before the node is read, and ToggleSubtree still runs last. The one difference is that the node property is now read even when the validation fails, whereas today it is read only inside the if. Those properties most likely just hold nodes built during initialisation, so the extra read should have no effect, but I should confirm that none of them creates its node on first access.

Take DescriptorsDataRequest with ValidateDescriptorViewActivation returning false. Under the present lines the if is skipped and ToggleSubtree is never called. Under the new lines the helper receives false and skips its own if, so again ToggleSubtree is never called. With true, both versions call ToggleSubtree once with DescriptorsData, and the other three handlers behave the same way with their own nodes.

For the predicates, take an idle list that holds a prediction made with ReadAcross. PredictionApproachEnabled gives true today, and CalculateQ2Enabled gives false because the approach equals ReadAcross. Afterwards StateUsesReadAcross gives true, so the first predicate is still true and the second, which negates it, is still false. With TrendAnalysis in the same idle state the answers swap to false and true in both versions. SaveModelEnabled with a prediction and no saved model stays true, and it turns false once HasSavedModel is true.

Missing state needs care, because it would be easy to alter it by accident. LevelOfSignificanceEnabled and SaveModelEnabled do not go through StateIsIdle today and dereference ViewModel.ChemicalList directly. I leave that exactly so: StateHasPrediction has no null test, and its comment says that the list must be present. Folding the idle test into it would disable those two nodes while a task is running, which is a change of behaviour and not a tidying. In the two predicates that do test for idleness, StateIsIdle stays first, so short-circuiting still protects the reads behind it.

I also thought about merging the four group predicates that all return StateIsIdle, or handing StateIsIdle to the commands directly. The commands are wired to names such as DescriptorsDataOptionEnabled and GapFillingApproachEnabled, and separate names leave room for one group to gain its own condition later. They are one-liners already, so merging them would save almost nothing and would touch the wiring. For the same reason every Request and Enabled method keeps its name, its empty parameter list and its private access.

HasSavedModel is read in only one of these predicates, so I leave its full path inside SaveModelEnabled. A helper for a single use would add a name without taking away any repetition. The class is partial, so the three new names must not clash with members declared in its other parts; the compiler would report a clash with the same signature at once. No stored setting, text or default is involved, and no new import is needed because the code uses only types that these methods already work with.

A test should pin the truth tables rather than the helpers. For CalculateQ2Enabled and PredictionApproachEnabled that means idle and busy lists combined with ReadAcross and TrendAnalysis, and for the former also with and without a prediction. For SaveModelEnabled it means the four combinations of HasPrediction and HasSavedModel, of which only a prediction without a saved model gives true. For each of the four group handlers, one case with a failing validation should show that CurrentSubtree does not change, and one with a passing validation should show that the handler's own node becomes current, since passing the wrong node is the likeliest slip in a change like this.

@@ -25,63 +25,59 @@
 
         private void EditCalculationOptionsRequest() => ToggleSubtree(CalculationOptions);
 
-        /// <summary>
-        /// A failed validation leaves the current subtree and every node's selection unchanged.
-        /// </summary>
-        private void DescriptorsDataRequest()
+        private void DescriptorsDataRequest() => ToggleSubtreeIfValid(ValidateDescriptorViewActivation(), DescriptorsData);
+
+        private void FilterDataRequest() => ToggleSubtreeIfValid(ValidateFilterDataViewActivation(), SelectFilterData);
+
+        private void ModelQSARRequest() => ToggleSubtreeIfValid(ValidateModelQsarViewActivation(), ModelQSAR);
+
+        private void GapFillingApproachRequest() => ToggleSubtreeIfValid(ValidateGapFillingViewActivation(), GapFillingApproach);
+
+        private void MiscellaneousRequest() => ToggleSubtree(Miscellaneous);
+
+        private void VisualOptionsRequest() => ToggleSubtree(VisualOptions);
+
+        private void InformationRequest() => ToggleSubtree(Information);
+
+        /// <summary>
+        /// A group of options can be opened while the list's state is not being made anew.
+        /// </summary>
+        private bool StateIsIdle() => ViewModel?.ChemicalList != null && !ViewModel.ChemicalList.IsTaskRunning;
+
+        /// <summary>
+        /// Whether the state holds a prediction. The chemical list must be present.
+        /// </summary>
+        private bool StateHasPrediction() => ViewModel.ChemicalList.StateInformation.HasPrediction;
+
+        /// <summary>
+        /// Whether read-across is the current approach. The chemical list must be present.
+        /// </summary>
+        private bool StateUsesReadAcross() =>
+            ViewModel.ChemicalList.StateEntryOption.PredictionOptions.approach == ToolboxPredictionApproach.ReadAcross;
+
+        /// <summary>
+        /// These four group nodes are enabled by the same idle test, so all of them turn on and off
+        /// together.
+        /// </summary>
+        private bool DescriptorsDataOptionEnabled() => StateIsIdle();
+
+        private bool FilterDataOptionEnabled() => StateIsIdle();
+
+        private bool ModelQSAROptionEnabled() => StateIsIdle();
+
+        private bool GapFillingApproachEnabled() => StateIsIdle();
+
+        /// <summary>
+        /// Toggles the subtree of a group whose validation has passed. A failed validation leaves
+        /// the current subtree and every node's selection unchanged.
+        /// </summary>
+        private void ToggleSubtreeIfValid(bool isValid, OptionNode node)
         {
-            if (ValidateDescriptorViewActivation())
+            if (isValid)
             {
-                ToggleSubtree(DescriptorsData);
+                ToggleSubtree(node);
             }
         }
-
-        private void FilterDataRequest()
-        {
-            if (ValidateFilterDataViewActivation())
-            {
-                ToggleSubtree(SelectFilterData);
-            }
-        }
-
-        private void ModelQSARRequest()
-        {
-            if (ValidateModelQsarViewActivation())
-            {
-                ToggleSubtree(ModelQSAR);
-            }
-        }
-
-        private void GapFillingApproachRequest()
-        {
-            if (ValidateGapFillingViewActivation())
-            {
-                ToggleSubtree(GapFillingApproach);
-            }
-        }
-
-        private void MiscellaneousRequest() => ToggleSubtree(Miscellaneous);
-
-        private void VisualOptionsRequest() => ToggleSubtree(VisualOptions);
-
-        private void InformationRequest() => ToggleSubtree(Information);
-
-        /// <summary>
-        /// A group of options can be opened while the list's state is not being made anew.
-        /// </summary>
-        private bool StateIsIdle() => ViewModel?.ChemicalList != null && !ViewModel.ChemicalList.IsTaskRunning;
-
-        /// <summary>
-        /// These four group nodes are enabled by the same idle test, so all of them turn on and off
-        /// together.
-        /// </summary>
-        private bool DescriptorsDataOptionEnabled() => StateIsIdle();
-
-        private bool FilterDataOptionEnabled() => StateIsIdle();
-
-        private bool ModelQSAROptionEnabled() => StateIsIdle();
-
-        private bool GapFillingApproachEnabled() => StateIsIdle();
 
         /// <summary>
         /// Opens the children of a group of options (or closes them when open).
@@ -184,7 +180,7 @@
         /// <summary>
         /// The level of significance can be changed only once the state holds a prediction.
         /// </summary>
-        private bool LevelOfSignificanceEnabled() => ViewModel.ChemicalList.StateInformation.HasPrediction;
+        private bool LevelOfSignificanceEnabled() => StateHasPrediction();
 
         private void UseTargetDataForPredictionRequest() => ExecuteUseTargetData(null);
 
@@ -225,8 +221,7 @@
         /// This option is offered only while read-across is the approach, because only read-across
         /// uses a number of analogues.
         /// </summary>
-        private bool PredictionApproachEnabled() =>
-            StateIsIdle() && ViewModel.ChemicalList.StateEntryOption.PredictionOptions.approach == ToolboxPredictionApproach.ReadAcross;
+        private bool PredictionApproachEnabled() => StateIsIdle() && StateUsesReadAcross();
 
         private void ActivateRecalcEquationRequestAsync() => ApplyRecalculatedEquation(0);
 
@@ -249,8 +244,7 @@
         /// <summary>
         /// A model can be saved once there is a prediction, and only until a saved model exists.
         /// </summary>
-        private bool SaveModelEnabled() =>
-            ViewModel.ChemicalList.StateInformation.HasPrediction && !ViewModel.ChemicalList.StateInformation.HasSavedModel;
+        private bool SaveModelEnabled() => StateHasPrediction() && !ViewModel.ChemicalList.StateInformation.HasSavedModel;
 
         /// <summary>
         /// The domain can be saved as a category once the state lists at least one model chemical.
@@ -264,9 +258,7 @@
         /// <summary>
         /// Q2 is calculated for a model made by a fit (trend or QSAR).
         /// </summary>
-        private bool CalculateQ2Enabled() =>
-            StateIsIdle() && ViewModel.ChemicalList.StateInformation.HasPrediction
-                          && ViewModel.ChemicalList.StateEntryOption.PredictionOptions.approach != ToolboxPredictionApproach.ReadAcross;
+        private bool CalculateQ2Enabled() => StateIsIdle() && StateHasPrediction() && !StateUsesReadAcross();
 
         #endregion
 
